The cover-distance stage goal can never be finished. The game picks it and computes a distance limit that grows with the level number, but nothing compares the car's distance with that limit, so the run never completes. Reaching the limit on that stage should complete the mission. Designers need a way to switch this off, and the interface needs a 0–1 progress value to show how close the player is.

`Start` scales `maxdistance` by `levelnumber`, so the limit is 2000 at level 1 and 6000 at level 3, and `SetGoal` may set `stageLevel` to `enStageLevel.coverDistance`. `Update` then only refreshes `distancedriven` and `score` every unpaused frame. Nothing reads `maxdistance` after `Start`, and the coroutine `missioncomplete`, which sets `levelcomplete`, saves the high score, sets `gamefinished` and pauses five seconds later, is never started in this class. On a cover-distance stage the goal is stated but cannot be met from here. The other stages are probably completed by the GUI or trigger scripts, which already read `stageLevel`.

The natural place for the check is `Update`, right after `distancedriven` is computed. That is the only place the distance is known, and it already stops running once `gamepaused` is set. When the stage is `coverDistance`, the game has neither finished nor failed, `maxdistance` is positive and `distancedriven >= maxdistance`, I start `missioncomplete`. A coroutine runs synchronously up to its first yield, so `gamefinished` is already true when `StartCoroutine` returns, and the next frame will not start a second one. That holds during the five seconds before the pause too. The `maxdistance > 0` part stops a zeroed inspector value from completing the run on the first frame. I gate the whole check behind a public `endondistance` bool that defaults to true, so a scene that wants the old open-ended behaviour can turn it off in the inspector without touching code.

For the interface I add a static `distanceprogress`, in keeping with how the other scripts read `gamepaused` and `stageLevel`. I compute it as `distancedriven / maxdistance` clamped to 0..1, or 0 when `maxdistance` is not positive. I reset it in `Start` next to `score=0`, so a GUI that reads it before the first `Update` of a new run does not see the previous run's value. Because it is only written below the pause check, it keeps its last value while the game is paused, the same as `score`.

Examples. At level 1 the limit is 2000. With the car 1000 units from the start, `distanceprogress` is 0.5 and nothing else happens. With the car 2000.5 units away on a `coverDistance` stage, the current code keeps raising `score` indefinitely. The new code starts `missioncomplete`: `levelcomplete` becomes true, the high score is stored and `gamepaused` follows five seconds later. On any other stage, or with `endondistance` off, the run continues as today and `distanceprogress` just stays at 1. A run with `gamefailed` already set never completes this way.

Existing callers are unaffected, since no name or type changes and the new members are additions. A test should force `stageLevel` to `coverDistance`, move the object past `maxdistance`, and assert that `levelcomplete` and `gamefinished` become true, `gamepaused` follows after five seconds and `distanceprogress` is 1. A second case should show that another stage, or `endondistance` set to false, leaves `gamefinished` false.

@@ -14,6 +14,11 @@
 	public Vector3 startingposition,currentposition;
 	public float distancedriven;
 	public float maxdistance=2000;
+	// When the stage goal is coverDistance, reaching maxdistance completes the mission.
+	// Turn this off to keep the run going past the limit.
+	public bool endondistance=true;
+	// Distance driven as a fraction of maxdistance, from 0 to 1, for showing the distance goal.
+	public static float distanceprogress;
 	public static float score;
 	public static float coins;
 	int experienceLevel;
@@ -37,6 +42,7 @@
 		gamefinished = false;
 		gamepaused = false;
 		score=0;
+		distanceprogress=0;
 		startingposition=transform.position;
 		// The limit scales with the level: 2000 at level 1, 6000 at level 3.
 		maxdistance = maxdistance * levelnumber;
@@ -56,6 +62,17 @@
 		// Score is the straight distance from the start position, not the length of the path
 		// driven.
 		score = distancedriven;
+		if (maxdistance > 0) {
+			distanceprogress = Mathf.Clamp01 (distancedriven / maxdistance);
+		} else {
+			distanceprogress = 0;
+		}
+		// The distance goal is met once the car is maxdistance away from the start. missioncomplete
+		// sets gamefinished before its first yield, so this starts it only once.
+		if (endondistance && stageLevel == enStageLevel.coverDistance && !gamefinished && !gamefailed
+		    && maxdistance > 0 && distancedriven >= maxdistance) {
+			StartCoroutine (missioncomplete ());
+		}
 			}
 
 	IEnumerator missioncomplete(){
